The multiplayer popup only fills the player panel (tier sprite, nickname, exp and bar) in Start. Start runs once, the first time the popup is activated. Matches change exp and tier, so reopening the popup through Init later shows stale values.

The entry cost is also defined twice. The labels show costPay_disc and costPay_dia, but the diamond check compares against a literal 2 and the disc check against 0.

Every open should show the player's current profile. The balance check should use the same cost that is displayed. The cost labels should visibly warn when the balance cannot cover the entry, before the player taps.

The popup fills its own data in two places. Start sets the localised title and difficulty labels, then fills the player panel: it sets the tier sprite from the lowercased tier enum name and cuts the nickname to 9 characters plus "..". It also writes the tier exp and caps the bar width at 200 units. Init registers the popup, stores the close handler, calls Refresh and activates the game object. Refresh only handles the cost labels, choosing "disk" with costPay_disc or "money_dia_50px" with costPay_dia depending on UserInfo.I.MultiPlayIsDisc.

The trouble with the player panel is when it runs. Unity calls Start once per component, on the first frame after it is first enabled. Init runs Refresh and then SetActive(true), so the first open does run Start. Every later open skips it, because Close only deactivates the object and Init only reactivates it. Multiplayer matches are exactly what move tier exp, the bar and possibly the tier itself. After a match the popup therefore keeps showing the values from its first open. The title and difficulty texts are localised constants and are fine to fill once. The profile values are not.

The second weakness is the cost. The doc comment on the fields admits it: the two cost fields are display-only, and StartMultiPlay checks UserInfo.I.GetDiamond() < 2 and UserInfo.I.GetDisc() <= 0 on its own. Today the numbers happen to agree. Anyone who changes costPay_dia would get a label promising one price while the gate enforces another. The label also says nothing about whether the player can pay. The player only learns it by tapping a difficulty, which raises touchLock, opens popup 67 or 66, and drops the lock again.

I want the popup's state built in one place that runs on every open, and the cost to exist once. Refresh is already that place: it is private, called from Init on every open, and its job is to bring the view up to date. So Refresh becomes a small dispatcher that calls RefreshProfile and RefreshCost. The profile code moves out of Start into RefreshProfile almost unchanged, and Start keeps only the four localised label assignments.

I also considered moving everything into OnEnable. Init calls Refresh right before SetActive(true), so OnEnable would fill everything a second time on each open. It would also fire in any other activation path, with no clear benefit. Keeping the call in Init matches how the file already refreshes the costs.

Filling the profile before the object is active means it now runs before Start and probably before Awake on the very first open. Refresh already calls SetSprite on cost_sprite in that same window, so tk2d sprites evidently accept updates while inactive. Setting bar.dimensions on the sliced sprite at that moment is probably just as safe, but it should be checked once in the editor on the first open.

The magic numbers in the profile code get names. nicNameMaxLength (9) drives the nickname cut and barMaxWidth (200) caps the bar. The comments that quoted those numbers are updated to point at the constants while keeping the worked example. The nickname shortening becomes its own ShortNickName helper so RefreshProfile reads cleanly. Its behaviour is unchanged: a 12-character name still shows its first 9 characters then "..", and a name of 9 or fewer characters is left alone.

For the cost, I add GetCostPay, which returns costPay_disc or costPay_dia by mode, and CanPayCost. In disc mode CanPayCost compares GetDisc() with costPay_disc; in diamond mode it compares GetDiamond() with costPay_dia, both using >=. With the current values this matches the old gate exactly. GetDisc() <= 0 fails for 0 and below, and GetDisc() >= 1 passes for 1 and above, assuming the balances are whole numbers, which the old comparisons against 0 and 2 strongly suggest. GetDiamond() < 2 fails for 0 and 1, the same as failing GetDiamond() >= 2. StartMultiPlay then asks CanPayCost once. It still opens 67 in disc mode and 66 in diamond mode, releases touchLock, and returns, so the order of checks and the failure popups are unchanged.

RefreshCost sets the sprite and text as before, in one loop instead of two duplicated loops. It also tints each cost label: its original colour when the player can pay, and a new serialized costLackColor, red by default, when not. The original colours are captured once, lazily, from cost_text the first time RefreshCost runs. Capturing them in Awake would not work, because Refresh can run before Awake on the first open. The lazy capture happens before any tint has been applied, so it records the designer's colours. costLackColor is public so the colour can be tuned in the inspector. No existing serialized field is renamed or retyped, so scene data stays intact.

One edge is that the loop runs over cost_sprite.Length and indexes cost_text and the colour array with the same i, as the old loops did. The arrays are expected to have matching lengths, three each in the program's setup. I size the colour cache from cost_text, so if the two arrays ever differed, the code would fail on the same index the old code already would.

Example: in disc mode with 1 disc, both versions show "1" next to the disk sprite and let StartMultiPlay through. The new version additionally leaves the label in its normal colour. In diamond mode with 1 diamond, both show "2" and both open popup 66 when a difficulty is tapped. The new version already shows the "2" in costLackColor when the popup opens. After a match that raises tier exp, the old popup shows the first-open exp on the second open, while the new one reads TiersInfo.I.GetTiersExp() again in Init and shows the current value.

Callers keep working unchanged. Album only holds the reference and calls Init(null), and Init's signature and order are unchanged. The only visible differences are the fresh profile on each open and the tinted cost labels. The top-of-file comment and the doc comment on the cost fields described the old split, so I rewrite both to say who fills what and that the check uses the displayed costs.

A test should pin down the following. Opening, changing TiersInfo or the nickname, closing and reopening updates the panel. The nickname cut still happens at exactly 9 characters, and the bar is capped at 200. Raising costPay_dia to 3 makes both the label and the gate demand 3 diamonds. Balances of exactly costPay_disc discs or costPay_dia diamonds pass, one less fails with the same popups 67 and 66, and the labels switch colour at the same boundary.

@@ -1,9 +1,10 @@
 /*
- * Popup for choosing a multiplayer difficulty and starting matchmaking. Start fills the labels and
- * the player's tier, nickname and exp bar. Init registers the popup, and Refresh shows the entry
- * cost as 1 disc or 2 diamonds depending on UserInfo.I.MultiPlayIsDisc. StartMultiPlay holds
- * touchLock while it checks connection, nickname and balance. On success, ShowMultiPlayUI sets the
- * match group, starts a quick game and releases the lock.
+ * Popup for choosing a multiplayer difficulty and starting matchmaking. Start fills the localised
+ * labels once. Init registers the popup and calls Refresh on every open, which fills the player's
+ * tier, nickname and exp bar and shows the entry cost as costPay_disc discs or costPay_dia diamonds
+ * depending on UserInfo.I.MultiPlayIsDisc, tinting the cost labels when the balance falls short.
+ * StartMultiPlay holds touchLock while it checks connection, nickname and balance against the same
+ * costs. On success, ShowMultiPlayUI sets the match group, starts a quick game and releases the lock.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,12 +30,24 @@
 
 
 	/// <summary>
-	/// These costs are only displayed; the diamond check in StartMultiPlay compares against a
-	/// literal 2.
+	/// Entry cost per mode. Refresh shows these in the cost labels and StartMultiPlay checks the
+	/// balance against the same values.
 	/// </summary>
 	int costPay_disc = 1;
 
 	int costPay_dia = 2;
+
+	// Nicknames longer than this are cut and end with "..".
+	const int nicNameMaxLength = 9;
+
+	// Bar width is capped at this many units.
+	const float barMaxWidth = 200f;
+
+	// Cost labels turn this colour when the balance cannot cover the entry cost.
+	public Color costLackColor = Color.red;
+
+	// Original cost label colours, captured the first time the costs are refreshed.
+	Color[] costTextColors;
 
 	// Use this for initialization
 	void Start () {
@@ -44,54 +57,87 @@
 		difficulty_text [1].text = MyGameInfo.I.GetText (1100);
 		difficulty_text [2].text = MyGameInfo.I.GetText (1101);
 		
+		// The player panel is filled by Refresh on every open, since it changes after matches.
+	}
+
+	public void Init( DelegateHandler popupCloseHandler = null )
+	{
+		PopupManager.I.AddPopup(this);
+		
+		_popupCloseHandler = popupCloseHandler;
+		
+		Refresh(); 
+		
+		gameObject.SetActive(true);
+	}
+
+	void Refresh ()
+	{
+		RefreshProfile ();
+		RefreshCost ();
+	}
+
+	// Tier, nickname, exp and bar change after every match, so they are filled on every open
+	// rather than once in Start.
+	void RefreshProfile ()
+	{
 		// The tier enum's name, lowercased, is used as the sprite name.
 		tiers_sprits.SetSprite (TiersInfo.I.GetTires().ToString().ToLower());
 		
-		string nicName = UserInfo.I.GetNickName ();
-		
-		// Names longer than 9 characters are cut to 9 plus "..", e.g. a 12-character name shows
-		// its first 9 then "..".
-		if (nicName.Length > 9) 
-			nicName = nicName.Substring (0,9) + "..";
-		
-		nicname_text.text = nicName;
+		nicname_text.text = ShortNickName (UserInfo.I.GetNickName ());
 		
 		exp_text.text = TiersInfo.I.GetTiersExp ().ToString ();
 		
 		float barValue = TiersInfo.I.GetBarSize ();
 		
-		// Bar width is capped at 200 units.
-		if (barValue > 200)
-			barValue = 200;
+		if (barValue > barMaxWidth)
+			barValue = barMaxWidth;
 		
 		bar.dimensions = new Vector2 (barValue,bar.dimensions.y);
-		
-	}
-
-	public void Init( DelegateHandler popupCloseHandler = null )
-	{
-		PopupManager.I.AddPopup(this);
-		
-		_popupCloseHandler = popupCloseHandler;
-		
-		Refresh(); 
-		
-		gameObject.SetActive(true);
-	}
-
-	void Refresh ()
-	{
-		if (UserInfo.I.MultiPlayIsDisc ()) {
-						for (int i = 0; i < cost_sprite.Length; i++) {
-								cost_sprite [i].SetSprite ("disk");
-								cost_text [i].text = costPay_disc.ToString ();
-						}
-				} else {
-						for (int i = 0; i < cost_sprite.Length; i++) {
-								cost_sprite [i].SetSprite ("money_dia_50px");
-								cost_text [i].text = costPay_dia.ToString();
-						}
-				}
+	}
+
+	// Names longer than nicNameMaxLength characters are cut to that many plus "..", e.g. a
+	// 12-character name shows its first 9 then "..".
+	string ShortNickName (string nicName)
+	{
+		if (nicName.Length > nicNameMaxLength) 
+			nicName = nicName.Substring (0,nicNameMaxLength) + "..";
+		
+		return nicName;
+	}
+
+	void RefreshCost ()
+	{
+		string costSprite = UserInfo.I.MultiPlayIsDisc () ? "disk" : "money_dia_50px";
+		string costValue = GetCostPay ().ToString ();
+		bool canPay = CanPayCost ();
+		
+		if (costTextColors == null) {
+			costTextColors = new Color[cost_text.Length];
+			for (int i = 0; i < cost_text.Length; i++)
+				costTextColors [i] = cost_text [i].color;
+		}
+		
+		for (int i = 0; i < cost_sprite.Length; i++) {
+			cost_sprite [i].SetSprite (costSprite);
+			cost_text [i].text = costValue;
+			cost_text [i].color = canPay ? costTextColors [i] : costLackColor;
+		}
+	}
+
+	// Entry cost in the current mode: discs in disc mode, diamonds otherwise.
+	int GetCostPay ()
+	{
+		return UserInfo.I.MultiPlayIsDisc () ? costPay_disc : costPay_dia;
+	}
+
+	// True when the balance of the current mode covers its entry cost.
+	bool CanPayCost ()
+	{
+		if (UserInfo.I.MultiPlayIsDisc ())
+			return UserInfo.I.GetDisc () >= costPay_disc;
+		
+		return UserInfo.I.GetDiamond () >= costPay_dia;
 	}
 
 
@@ -114,19 +160,14 @@
 
 				
 
-		if (UserInfo.I.MultiPlayIsDisc ()) {
-			// Disc mode needs at least one disc; diamond mode needs at least two diamonds.
-			if (UserInfo.I.GetDisc () <= 0) {
+		// Disc mode needs costPay_disc discs; diamond mode needs costPay_dia diamonds.
+		if (CanPayCost () == false) {
+			if (UserInfo.I.MultiPlayIsDisc ())
 				PopupManager.I.OpenPopup (67);
-				touchLock.SetActive (false);
-				return;
-			}
-		} else {
-			if (UserInfo.I.GetDiamond() < 2) {
+			else
 				PopupManager.I.OpenPopup (66);
-				touchLock.SetActive (false);
-				return;
-			}
+			touchLock.SetActive (false);
+			return;
 		}
 
 		StartCoroutine (ShowMultiPlayUI (index));
